A presenter publishes the regular expression that picks the value out of what the user typed, but offers no way to apply it. Every user interface has to run the expression itself, know the group name, and remember that an empty expression means no check. Let callers ask the presenter directly for the value part of an input, and learn when there is none, without writing to the parameter.

GetInputValidationRegExp hands out a pattern as a plain string, together with a convention that exists only in its comment: the group called "value" holds the part that matters, and an empty string means the presenter relies on TestEngineeringValue alone. Anyone who wants the value part of an input must therefore build the match, spell the group name correctly and treat the empty pattern as a special case. That last point is easy to get wrong. An empty regular expression matches any text but has no "value" group, so a caller who applies it blindly gets an empty string back and may take it for the user's input.

The presenter owns the pattern, so I want it to own the way the pattern is applied as well. I add a public method, ReadInputValue, which returns whether a value was found and passes it out. It reads the virtual property, so a presenter that overrides the pattern is served without any code of its own. Making the method abstract would force each derived presenter to repeat the same few lines. Doing the extraction when a value is assigned would change what gets written, and the need here is only to read an input. A bool with an out parameter keeps "no match" apart from a match whose value happens to be empty, which a bare string result could not do.

With the base pattern, which is empty, the input "12.5" gives true and "12.5": nothing restricts the text, so it passes through whole. Suppose a presenter overrides the pattern with ^(?<value>\d+)( rpm)?$. Today a caller holding "1500 rpm" receives only that pattern and has to do the rest. With the method it gets true and "1500", while "fast" gives false and an empty string. The state of the value is still a matter for TestEngineeringValue; a successful read says only that the input has the right form, not that the number is in range.

Two details need care. A pattern may match while its "value" group takes no part, because the group is optional or absent. I test the group's own success rather than that of the match, so this case reports false. I also apply the pattern as it is written and do not demand that it cover the whole input. Whether stray text around the value is tolerated is up to the pattern and its anchors, and a stricter rule here could disagree with the presenter that supplies it.

The existing property keeps its name and its empty default, so callers that use the pattern directly are unaffected; its comment only gains a pointer to the method. The regular expression namespace has to be imported. A test should use a small presenter with an overridden pattern and pin down four cases: the empty pattern, a match, a mismatch, and a match without the group. It should also confirm that reading an input never reaches SetEngineeringValue.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using BasicComponents.BasicDeviceModel.Parameter;
 
 namespace BasicComponents.BasicDeviceModel.Presentation
@@ -26,10 +27,36 @@
         /// <summary>
         /// A regular expression whose group "value" takes the value out of the input; empty when
         /// the presenter checks its input only with <see cref="TestEngineeringValue"/>.
+        /// <see cref="ReadInputValue"/> applies it to an input.
         /// </summary>
         public virtual string GetInputValidationRegExp
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Takes the value out of the user's input with <see cref="GetInputValidationRegExp"/>,
+        /// without testing its range or writing it to the parameter.
+        /// </summary>
+        /// <param name="input">The text the user entered.</param>
+        /// <param name="value">
+        /// The value part of the input; the whole input when the presenter has no regular
+        /// expression, empty when the input does not fit it.
+        /// </param>
+        /// <returns>True when the input holds a value.</returns>
+        public bool ReadInputValue(string input, out string value)
+        {
+            string pattern = GetInputValidationRegExp;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                value = input;
+                return true;
+            }
+
+            // The group can be missing from a successful match, so its own result counts.
+            Group valueGroup = Regex.Match(input, pattern).Groups["value"];
+            value = valueGroup.Success ? valueGroup.Value : string.Empty;
+            return valueGroup.Success;
         }
 
         /// <summary>
